When a user picks a symbol for a new chart and the workspace selector is still loading, the pick is thrown away: no chart, no message. The same silence follows when no workspace is selected. Please hold on to the picked symbol for a few seconds while the selector gets ready and then create the chart as usual. If the selector is still not ready after that, or has no selected workspace once ready, show the existing generic error box. Dismissing the search without a symbol should stay silent, and an already ready selector must cause no delay.

Execute awaits the symbol search and then tests three things in one condition: a symbol came back, the selector reports IsReady, and SelectedWorkspace is not null. If any of them fails, the method simply ends. The comment above the condition says so openly, and it treats the three cases as equal. They are not equal for the person holding the phone.

A null symbol most probably means the user backed out of the search, so silence is the right answer there. The other two cases come after the user has searched for and chosen something. Dropping that choice without a word looks like a broken button, and the only remedy is to do the whole search again and hope that the selector has caught up. The cause is that readiness is sampled exactly once, at the moment the search returns, and a negative answer has no branch of its own.

I split the condition accordingly. A null symbol returns early and silently. After that, the selector gets a bounded time to become ready, and only then is SelectedWorkspace tested. If both hold, the existing creation block runs as before. Otherwise the else branch calls OnChartCreateError, which already shows the generic apology with its advice to try again later. That text fits the situation, and it avoids inventing a new localized string that would have to exist in the resources.

One tempting alternative is to check the selector before opening the search and refuse at once. I reject it because it would break something that works today: a user who taps while the selector is loading, and takes long enough over the search for it to finish, currently gets the chart. Checking afterwards keeps that case intact. Showing the error immediately after the search would also be simpler, but it would punish the user for a loading delay that probably resolves itself within moments.

For the wait I poll IsReady every 100 milliseconds, for up to 5 seconds. Polling is not elegant, but IsReady is the readiness signal this class already relies on, and the loop needs nothing more from the selector. If the selector service also offers a change notification, that would be a neater trigger; this still has to be checked, and the helper could switch to it without Execute changing. The interval is short enough to feel immediate, and the limit keeps a selector that never loads from leaving the user without an answer.

The loop reads IsReady first, then compares the elapsed time with the limit, then delays. This order matters in two ways. A selector that is ready from the start returns true without any delay, so the common path is as quick as now. And if the final delay runs past the limit but the selector has become ready meanwhile, for instance because the app was suspended, the result is still success rather than a needless error. I leave the awaits on the captured context, as the await of the search does, so the code after the wait continues where it would continue today.

Take a concrete case: the user picks EURUSD, IsReady is false at that instant and turns true one second later with a workspace selected. Under the present condition the second operand is false, so the pick is lost and nothing is shown. With the new flow the loop goes round roughly ten times, the wait returns true, SelectedWorkspace is not null, and creation is requested for EURUSD. If IsReady stays false instead, today's result is the same silence, while the new flow shows the error box after about 5 seconds.

A ready selector without a selection is treated differently from one that is loading. With IsReady true and SelectedWorkspace null, the wait finishes at once and the error box appears immediately. I do not wait for a selection, because being ready with nothing selected is probably a settled state that time alone does not change. The workspace is looked at after the wait, not remembered from the tap, so the chart still goes to whichever workspace is selected at that point, in keeping with the description at the top.

Some things deliberately stay outside this. The search is awaited exactly as before, so whatever it throws behaves as it does now. The user can also tap again during the wait and pick a second symbol; each pick then runs on its own and may yield its own chart, which seems fair since both were chosen. The summary at the top and the remark on OnChartCreateError both describe the old behaviour, so their wording has to follow.

Tests should pin down five outcomes using a fake selector and dialog service. A null symbol gives neither chart nor message, even when the selector is not ready. A ready selector with a selection creates the chart without delay. A selector that becomes ready during the wait creates exactly one chart with the picked symbol. One that never becomes ready shows one message and creates nothing. A ready one without a selection shows the message promptly. The never-ready case takes the full 5 seconds of real time, which is tolerable for a single test.

@@ -1,10 +1,14 @@
 /*
  * Builds the add-chart action button, whose command asks the user to pick a symbol and then
  * creates a chart for that symbol in the currently selected workspace. Create wraps Execute in a
- * navigation command. Execute acts only when the symbol search returns a symbol and the workspace
- * selector is ready and has a selection. Any failure while creating the chart is turned into a
- * generic error message box.
+ * navigation command. Execute ends silently when the symbol search returns no symbol. Once a symbol
+ * is picked, it gives the workspace selector a limited time to become ready. A selector that does
+ * not become ready in time, a missing selection and any failure while creating the chart are all
+ * turned into a generic error message box.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Core.Container;
 using Mobile.Domain.Chart.Workspaces;
 using Mobile.ViewModels.Apps.TradeApp.FindSymbol;
@@ -18,6 +22,12 @@
 [Export(typeof(IAddChartActionButtonViewModelFactory))]
 public class AddChartActionButtonViewModelFactory : IAddChartActionButtonViewModelFactory
 {
+    // How long a picked symbol is kept while the workspace selector is not ready yet.
+    private static readonly TimeSpan SelectorReadyTimeout = TimeSpan.FromSeconds(5);
+
+    // Pause between two looks at the workspace selector during that time.
+    private static readonly TimeSpan SelectorReadyPollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly IDialogService _dialogService;
     private readonly IFindSymbolService _findSymbolService;
     private readonly INavigationCommandFactory _navigationCommandFactory;
@@ -54,9 +64,15 @@
     private async void Execute()
     {
         var lightSymbol = await _findSymbolService.FindSymbolAsync();
-        // All three conditions must hold; a null symbol, a selector that is not ready, or no
-        // selected workspace ends the command without any message.
-        if (lightSymbol is not null && _workspaceSelectorService.IsReady && _workspaceSelectorService.SelectedWorkspace is not null)
+        // Without a symbol there is nothing to create, so the command ends without any message.
+        if (lightSymbol is null)
+        {
+            return;
+        }
+
+        // The selection is read only after the wait, so the chart goes to the workspace that is
+        // selected at that moment.
+        if (await WaitForWorkspaceSelectorAsync() && _workspaceSelectorService.SelectedWorkspace is not null)
         {
             try
             {
@@ -75,11 +91,16 @@
                 OnChartCreateError();
             }
         }
+        else
+        {
+            // The user has already picked a symbol, so the lost request must not go unnoticed.
+            OnChartCreateError();
+        }
     }
 
     /// <summary>
-    /// Called without await from the catch block, so Execute returns before the user dismisses the
-    /// dialog.
+    /// Called without await, both when there is no workspace to use and when the creation fails, so
+    /// Execute returns before the user dismisses the dialog.
     /// </summary>
     private async void OnChartCreateError()
     {
@@ -88,4 +109,24 @@
             MobileStrings.WeApologizeForTheInconveniencePleaseTryAgainLaterIfTheProblemPersistsPleaseContactSupport,
             MobileStrings.OK);
     }
+
+    /// <summary>
+    /// Returns true as soon as the workspace selector is ready, at once if it already is, and false
+    /// if it is still not ready when the timeout has passed.
+    /// </summary>
+    private async Task<bool> WaitForWorkspaceSelectorAsync()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!_workspaceSelectorService.IsReady)
+        {
+            if (stopwatch.Elapsed >= SelectorReadyTimeout)
+            {
+                return false;
+            }
+
+            await Task.Delay(SelectorReadyPollInterval);
+        }
+
+        return true;
+    }
 }
